Writing picture data of unknown kind fails with NotSupportedException when the output stream cannot seek. Such output should succeed, with the skipped range filled with zero bytes so that everything after it keeps its position. Output to seekable streams must stay as it is.

For ImageDataTypeUnknown, the present code has no content to write, so it reserves the space by calling Seek on writer.BaseStream with dataSize relative to the current position. That works for files and memory streams. A forward-only stream, such as a compression or network stream, throws NotSupportedException at that call. The need to seek comes only from how the gap is made, because a gap of known length can also be produced by writing bytes.

I check CanSeek and keep the existing Seek call whenever it returns true. Writing zeros in every case would be simpler, but it would change seekable output: where the range already holds data, Seek leaves that data alone and zeros would overwrite it. Catching NotSupportedException would also work, but CanSeek states the condition directly. The zeros go through the BinaryWriter itself, in blocks of at most 4096 bytes, so a large dataSize does not need an equally large array.

With dataSize 100 on a seekable stream at position 40, both the present and the new code move to position 140 and write nothing. On a stream that cannot seek, the present code throws, while the new code writes 100 zero bytes in one call. With dataSize 10000, it writes blocks of 4096, 4096 and 1808 bytes. A dataSize of 0 writes nothing. A negative dataSize still moves a seekable stream backwards; on a stream that cannot seek, the loop ends at once and writes nothing, since there is no way to go back.

The comments that describe skipping purely as seeking have to mention the second path. A test should wrap a MemoryStream so that CanSeek is false and Seek throws, then check the exact count of zeros for a size below and a size above 4096, and that a value written afterwards lands directly behind them. A second test should prefill a seekable stream and check that the skipped bytes keep their old content.

@@ -2,7 +2,7 @@
  * Writes one picture data atom to a BinaryWriter and picks a structured writer by the atom's image
  * data kind. Without a stored atom, it writes the passed part's handle and kind itself and reduces
  * both sizes by 8. With a stored atom, it uses that atom and its codec instead. Unknown data is
- * skipped by seeking.
+ * skipped by seeking, or filled with zero bytes if the stream cannot seek.
  */
 using System.IO;
 
@@ -34,9 +34,16 @@
         {
             case ImageDataKind.ImageDataTypeUnknown:
                 {
-                    // Skipping leaves these bytes unwritten and needs a seekable stream, because
-                    // Seek throws NotSupportedException on a stream that cannot seek.
-                    writer.BaseStream.Seek((long)dataSize, SeekOrigin.Current);
+                    // Seeking leaves these bytes unwritten. A stream that cannot seek gets zero
+                    // bytes instead, so that the data after them keeps its position.
+                    if (writer.BaseStream.CanSeek)
+                    {
+                        writer.BaseStream.Seek((long)dataSize, SeekOrigin.Current);
+                    }
+                    else
+                    {
+                        WriteZeros(writer, dataSize);
+                    }
                     break;
                 }
             case ImageDataKind.ImageDataTypeBitmap:
@@ -67,6 +74,17 @@
         this.allocatedSize = allocatedSize;
     }
 
+    private static void WriteZeros(BinaryWriter writer, int count)
+    {
+        byte[] zeros = new byte[4096];
+        while (count > 0)
+        {
+            int blockSize = count < zeros.Length ? count : zeros.Length;
+            writer.Write(zeros, 0, blockSize);
+            count -= blockSize;
+        }
+    }
+
     private readonly ItemPair pictureDataAtom;
 
     private readonly int dataSize;
